Choosing Exit from the in-game menu leaves straight away. One stray press during pause throws away the running game. At game over it also throws away the score, unless the player picked Submit first. The menu should ask for confirmation before leaving, and warn at game over that the score has not been submitted. Cancelling should bring back the menu the player came from, with Exit highlighted. If the game switches from pause to game over while the menu is already open, the menu should switch to the game-over page rather than keep the pause page.

The Hub owns one menu layout, a Texture2dCompositeNew with a title font and three ButtonForPad entries: Submit, Continue and Exit. Two tables, infoPause and infoGameOver, hold one visibility flag and one screen position per button. Each table has a default focus index. Update configures the layout from one of these tables only on the frame the layout goes from hidden to shown. That is how later frames keep whatever focus the player moved to.

The handler behind Exit, exit_Click, sets GameManager2D.Instance.RequestExit to true at once, and ComponentManager unloads on its next Update. The pause page focuses Continue, and Exit sits just below it. One press of the pad's down direction followed by the confirm button ends the session. At game over, focus starts on Submit and Exit is the only other visible button. Leaving through Exit there discards Player.Score without any warning. Nothing in the Hub separates an intended exit from an accidental one.

I want Exit to open a third page of the same layout instead of exiting. The page gets a short question as title and two new buttons, Yes and No. Yes sets RequestExit exactly as Exit does today. No returns to the page the player came from. At game over the question reads "Exit without submitting?", so the player knows the score is lost. During pause it reads "Exit game?". Submit keeps exiting directly, because it saves the score first and needs no second question.

The code suggests a couple of other ways to do this. I could build a second Texture2dCompositeNew just for the confirmation, but then Draw and Update would have to manage two layouts, their visibility and their ordering. The existing mechanism of visibility-and-position tables fits this better. I append Yes and No to layout.ListButton at indices 3 and 4 and extend every table to five entries. Pause and game over keep the two new buttons hidden. A new table for the confirmation hides Submit, Continue and Exit and shows Yes at ToScreenCoordinates(0, -delta) and No at ToScreenCoordinates(0, -(delta * 2)). These are the same two slots the other pages use, so the spacing of 5 stays consistent. Default focus on this page is index 4, No. The menu therefore only exits if the player deliberately moves up to Yes.

The second problem is when a page gets applied. Today the rule is "configure when the layout is not yet visible". A confirmation page appears while the layout is already visible, so that rule cannot trigger it. I replace it with a small private enum of pages: None, Pause, GameOver and ConfirmExit. A field records the page currently applied. Each frame Update works out the page it wants. ConfirmExit comes first if a confirmation is pending, then Pause if Pausa is set, otherwise GameOver. This keeps the documented rule that pause wins over game over. The layout is reconfigured only when the wanted page differs from the current one, so moved focus still survives from frame to frame.

I do not want the click handlers to touch button visibility or focus directly. The Click events probably fire from inside layout.Update while it walks the button list. Changing focus to button 4 in the middle of that walk could let the same press reach the newly focused button in the same frame. So exit_Click and no_Click only set flags. Hub.Update reads those flags after layout.Update has returned, and the page switch happens outside the layout's own loop. The existing order stays the same: layout.Update runs first, then the page logic, then layout.Visible is set to true.

The three configuration blocks, pause, game over and now confirmation, would be near copies of each other. Each sets the title, then visibility and both font positions for every button, then calls SetFocusButton. I fold that into one private helper that takes a title, a table and a focus index, and loops over layout.ListButton.Count. The game-over branch still writes the "Submit score {0:0,0}" text into Font01 and Font02 before calling the helper. The comment on that number format stays, since the format does not change.

Cancelling needs one more detail. When No is chosen, the page that comes back should focus Exit, index 2, and not its default. Otherwise the player's cursor jumps to Continue or Submit, which feels like the menu reset itself. A flag set by no_Click makes the next page application use index 2 in place of indexPauseFocus or indexGameOverFocus. The flag is cleared as soon as any page is applied.

When neither Pausa nor GameOver is set, the old else-if hid the layout. Its condition is the negation of the first branch plus a check of layout.Visible, so a plain else with that check inside behaves the same. In that branch I also reset the current page to None and clear both flags. Take a confirmation left open when the game is unpaused through ComponentManager's own unpause path. Without the reset, the next pause would reopen on the stale question. With it, the next pause starts on the pause page with focus on Continue, as it does today.

Here is a worked example. During pause with focus on Exit, a press today sets RequestExit to true in the same frame. With the new lines, the press sets the confirmation flag, and RequestExit stays false. After layout.Update, the wanted page is ConfirmExit and the current one is Pause, so the helper runs. The title becomes "Exit game?", buttons 0 to 2 are hidden, Yes shows at (0, -5) world units, No at (0, -10), and focus goes to index 4. Pressing No clears the flag. The same Update, after layout.Update, then wants Pause again, reapplies the pause table and focuses index 2, which is Exit. Pressing Yes instead sets RequestExit, and the page stays as it is until ComponentManager unloads.

A second example is game over with a score of 1234567. Entering the page writes "Submit score 1,234,567" in the current culture's grouping, as before, and focuses Submit. Choosing Exit shows "Exit without submitting?". Choosing No brings the game-over page back with the same Submit text and focus on Exit.

Page tracking has one consequence beyond the confirmation. Say the pause menu is showing, GameOver becomes true, and pause is then cleared. Today the layout stays visible, so it is never reconfigured, and the pause page with Continue remains on screen during game over. Under the new logic the wanted page changes from Pause to GameOver and the game-over page is applied. That case is probably rare, but the new behaviour is the correct one.

Nothing outside the Hub changes. The constructor signature, Dispose and the component's presence while running all stay as they are, so ComponentManager still builds and disposes it the same way. A test should pin down several things. Exit in pause leaves RequestExit false and shows the confirmation with focus on No. No returns to the pause page with focus on Exit. Yes sets RequestExit. At game over the confirmation title differs from the pause one. Any existing screen-flow test that leaves through Exit will probably need an extra step to choose Yes.

@@ -24,6 +24,17 @@
     /// </summary>
     public class Hub : GameComponentBaseNew
     {
+        /// <summary>
+        /// pagine del layout di gioco
+        /// </summary>
+        private enum MenuPage
+        {
+            None,
+            Pause,
+            GameOver,
+            ConfirmExit
+        }
+
         #region --Variabili--
 
         //  riferimento al player
@@ -70,6 +81,17 @@
         private List<MyTuple<bool, Vector2>> infoGameOver;
         private int indexPauseFocus;
         private int indexGameOverFocus;
+        // layout di conferma dell'uscita: Submit, Continue ed Exit nascosti, Yes e No visibili
+        private List<MyTuple<bool, Vector2>> infoConfirmExit;
+        private int indexConfirmExitFocus;
+        // indice del pulsante Exit, su cui torna il focus quando la conferma viene annullata
+        private const int IndexExitButton = 2;
+        // pagina del layout attualmente configurata
+        private MenuPage currentPage;
+        // richiesta di conferma dell'uscita, impostata dal pulsante Exit
+        private bool confirmExitRequested;
+        // il focus deve tornare su Exit alla prossima configurazione della pagina
+        private bool returnFocusToExit;
 
         #endregion
 
@@ -163,31 +185,66 @@
                 new FontInScreen(TypeFontInX.FontLarge_1, pathFont
                 , Color.Black, Color.Orange, Vector2.Zero, "Exit", TypeAlignmentText.Center)));
 
+            // aggiunge il pulsante di conferma dell'uscita
+            layout.ListButton.Add(new ButtonForPad(null, null,
+                new FontInScreen(TypeFontInX.FontLarge_1, pathFont
+                , Color.Black, Color.Gray, Vector2.Zero, "Yes", TypeAlignmentText.Center),
+                new FontInScreen(TypeFontInX.FontLarge_1, pathFont
+                , Color.Black, Color.Orange, Vector2.Zero, "Yes", TypeAlignmentText.Center)));
+
+            // aggiunge il pulsante di annullamento dell'uscita
+            layout.ListButton.Add(new ButtonForPad(null, null,
+                new FontInScreen(TypeFontInX.FontLarge_1, pathFont
+                , Color.Black, Color.Gray, Vector2.Zero, "No", TypeAlignmentText.Center),
+                new FontInScreen(TypeFontInX.FontLarge_1, pathFont
+                , Color.Black, Color.Orange, Vector2.Zero, "No", TypeAlignmentText.Center)));
+
 
             // assegnazione dei gestori di eventi per il layout dei comandi
             layout.ListButton[0].Click += new EventHandler<ButtonEventArgs>(submit_Click);
-            // Button indices are 0 Submit, 1 Continue, 2 Exit. infoPause, infoGameOver and both
-            // focus indices refer to these positions.
+            // Button indices are 0 Submit, 1 Continue, 2 Exit, 3 Yes, 4 No. infoPause,
+            // infoGameOver, infoConfirmExit and all focus indices refer to these positions.
             layout.ListButton[1].Click += new EventHandler<ButtonEventArgs>(continue_Click);
             layout.ListButton[2].Click += new EventHandler<ButtonEventArgs>(exit_Click);
+            layout.ListButton[3].Click += new EventHandler<ButtonEventArgs>(yes_Click);
+            layout.ListButton[4].Click += new EventHandler<ButtonEventArgs>(no_Click);
 
             // definizione per le informazioni da visualizzare durante la pausa di gioco
             infoPause = new List<MyTuple<bool, Vector2>>();
             infoGameOver = new List<MyTuple<bool, Vector2>>();
-            // In pause, Submit is hidden, Continue sits at -5 and Exit at -10, and focus starts on
-            // Continue.
+            infoConfirmExit = new List<MyTuple<bool, Vector2>>();
+            // In pause, Submit is hidden, Continue sits at -5 and Exit at -10, Yes and No are
+            // hidden, and focus starts on Continue.
             indexPauseFocus = 1;
             int delta = 5;
             infoPause.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
             infoPause.Add(new MyTuple<bool, Vector2>(true, Utility.ToScreenCoordinates(0, -delta)));
             infoPause.Add(new MyTuple<bool, Vector2>(true, Utility.ToScreenCoordinates(0, -(delta * 2))));
-
-            // At game over, Submit sits at -5, Continue is hidden, Exit is at -10, and focus
-            // starts on Submit.
+            infoPause.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+            infoPause.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+
+            // At game over, Submit sits at -5, Continue is hidden, Exit is at -10, Yes and No are
+            // hidden, and focus starts on Submit.
             indexGameOverFocus = 0;
             infoGameOver.Add(new MyTuple<bool, Vector2>(true, Utility.ToScreenCoordinates(0, -delta)));
             infoGameOver.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
             infoGameOver.Add(new MyTuple<bool, Vector2>(true, Utility.ToScreenCoordinates(0, -(delta * 2))));
+            infoGameOver.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+            infoGameOver.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+
+            // The exit confirmation hides Submit, Continue and Exit, shows Yes at -5 and No at
+            // -10, and starts on No so that the menu only exits if the player moves to Yes.
+            indexConfirmExitFocus = 4;
+            infoConfirmExit.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+            infoConfirmExit.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+            infoConfirmExit.Add(new MyTuple<bool, Vector2>(false, Vector2.Zero));
+            infoConfirmExit.Add(new MyTuple<bool, Vector2>(true, Utility.ToScreenCoordinates(0, -delta)));
+            infoConfirmExit.Add(new MyTuple<bool, Vector2>(true, Utility.ToScreenCoordinates(0, -(delta * 2))));
+
+            // nessuna pagina configurata finche' il layout non viene mostrato
+            currentPage = MenuPage.None;
+            confirmExitRequested = false;
+            returnFocusToExit = false;
         }
 
         /// <summary>
@@ -234,13 +291,36 @@
         }
 
         /// <summary>
-        /// uscita dal gioco
+        /// richiesta di uscita dal gioco, da confermare
         /// </summary>
         /// <param name="sender">evento</param>
         /// <param name="e">evento</param>
         private void exit_Click(object sender, ButtonEventArgs e)
         {
+            // Exit only asks for confirmation. The page switches in Update, after layout.Update
+            // has finished handling this press.
+            confirmExitRequested = true;
+        }
+
+        /// <summary>
+        /// conferma l'uscita dal gioco
+        /// </summary>
+        /// <param name="sender">evento</param>
+        /// <param name="e">evento</param>
+        private void yes_Click(object sender, ButtonEventArgs e)
+        {
             GameManager2D.Instance.RequestExit = true;
+        }
+
+        /// <summary>
+        /// annulla l'uscita e ritorna alla pagina precedente con il focus su Exit
+        /// </summary>
+        /// <param name="sender">evento</param>
+        /// <param name="e">evento</param>
+        private void no_Click(object sender, ButtonEventArgs e)
+        {
+            confirmExitRequested = false;
+            returnFocusToExit = true;
         }
 
         #endregion
@@ -252,63 +332,89 @@
         /// <param name="gameTime">tempo di gioco</param>
         public override void Update(GameTime gameTime)
         {
-            // The layout is configured only on the frame it becomes visible, so later frames keep
-            // the focus the user moved. If both flags are set, the pause layout wins.
+            // The layout is configured only when the page to show changes, so later frames keep
+            // the focus the user moved. If both flags are set, the pause layout wins. Clicks only
+            // record a request, which is applied here after layout.Update has finished.
             if (GameManager2D.Instance.Pausa || GameManager2D.Instance.GameOver)
             {
                 layout.Update(gameTime);
 
-                if (!layout.Visible && GameManager2D.Instance.Pausa)
+                MenuPage page;
+                if (confirmExitRequested)
+                    page = MenuPage.ConfirmExit;
+                else if (GameManager2D.Instance.Pausa)
+                    page = MenuPage.Pause;
+                else
+                    page = MenuPage.GameOver;
+
+                if (page != currentPage)
                 {
-                    layout.ListFont[0].Text = "Pause";
-
-                    layout.ListButton[0].Visible = infoPause[0].Item1;
-                    layout.ListButton[0].Font01.Position = infoPause[0].Item2;
-                    layout.ListButton[0].Font02.Position = infoPause[0].Item2;
-
-                    layout.ListButton[1].Visible = infoPause[1].Item1;
-                    layout.ListButton[1].Font01.Position = infoPause[1].Item2;
-                    layout.ListButton[1].Font02.Position = infoPause[1].Item2;
-
-                    layout.ListButton[2].Visible = infoPause[2].Item1;
-                    layout.ListButton[2].Font01.Position = infoPause[2].Item2;
-                    layout.ListButton[2].Font02.Position = infoPause[2].Item2;
-
-                    layout.SetFocusButton(indexPauseFocus);
-
+                    switch (page)
+                    {
+                        case MenuPage.Pause:
+                            ApplyPage("Pause", infoPause,
+                                returnFocusToExit ? IndexExitButton : indexPauseFocus);
+                            break;
+
+                        case MenuPage.GameOver:
+                            // "0,0" groups thousands with the current culture's separator and always shows
+                            // at least two digits. For example, 1234567 gives "1,234,567" and 0 gives
+                            // "00".
+                            layout.ListButton[0].Font01.Text = string.Format("Submit score {0:0,0}", Player.Score);
+                            layout.ListButton[0].Font02.Text = string.Format("Submit score {0:0,0}", Player.Score);
+
+                            ApplyPage("Game Over", infoGameOver,
+                                returnFocusToExit ? IndexExitButton : indexGameOverFocus);
+                            break;
+
+                        case MenuPage.ConfirmExit:
+                            // Leaving from game over loses the score, because Submit was not chosen.
+                            ApplyPage(currentPage == MenuPage.GameOver ? "Exit without submitting?" : "Exit game?",
+                                infoConfirmExit, indexConfirmExitFocus);
+                            break;
+                    }
+
+                    currentPage = page;
+                    returnFocusToExit = false;
                 }
-                else if(!layout.Visible && GameManager2D.Instance.GameOver)
-                {
-                    layout.ListFont[0].Text = "Game Over";
-                    // "0,0" groups thousands with the current culture's separator and always shows
-                    // at least two digits. For example, 1234567 gives "1,234,567" and 0 gives
-                    // "00".
-                    layout.ListButton[0].Font01.Text = string.Format("Submit score {0:0,0}", Player.Score);
-                    layout.ListButton[0].Font02.Text = string.Format("Submit score {0:0,0}", Player.Score);
-
-                    layout.ListButton[0].Visible = infoGameOver[0].Item1;
-                    layout.ListButton[0].Font01.Position = infoGameOver[0].Item2;
-                    layout.ListButton[0].Font02.Position = infoGameOver[0].Item2;
-
-                    layout.ListButton[1].Visible = infoGameOver[1].Item1;
-                    layout.ListButton[1].Font01.Position = infoGameOver[1].Item2;
-                    layout.ListButton[1].Font02.Position = infoGameOver[1].Item2;
-
-                    layout.ListButton[2].Visible = infoGameOver[2].Item1;
-                    layout.ListButton[2].Font01.Position = infoGameOver[2].Item2;
-                    layout.ListButton[2].Font02.Position = infoGameOver[2].Item2;
-
-                    layout.SetFocusButton(indexGameOverFocus);
-                }
 
                 layout.Visible = true;
 
             }
-            else if (!GameManager2D.Instance.Pausa && !GameManager2D.Instance.GameOver && layout.Visible)
-                layout.Visible = false;
+            else
+            {
+                // Leaving pause or game over drops any pending confirmation, so the next time the
+                // layout is shown it starts again from its default page and focus.
+                currentPage = MenuPage.None;
+                confirmExitRequested = false;
+                returnFocusToExit = false;
+
+                if (layout.Visible)
+                    layout.Visible = false;
+            }
 
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// configura il layout con il titolo, la visibilita' e la posizione dei pulsanti
+        /// </summary>
+        /// <param name="title">titolo della pagina</param>
+        /// <param name="info">visibilita' e posizione di ogni pulsante</param>
+        /// <param name="focus">indice del pulsante con il focus</param>
+        private void ApplyPage(string title, List<MyTuple<bool, Vector2>> info, int focus)
+        {
+            layout.ListFont[0].Text = title;
+
+            for (int i = 0; i < layout.ListButton.Count; i++)
+            {
+                layout.ListButton[i].Visible = info[i].Item1;
+                layout.ListButton[i].Font01.Position = info[i].Item2;
+                layout.ListButton[i].Font02.Position = info[i].Item2;
+            }
+
+            layout.SetFocusButton(focus);
         }
 
         #endregion
